The import file status screen lists every work stage with its date, but nothing in the list shows how far the file has come. The status level sits in a separate box, so users must find the matching row themselves. An earlier stage whose date was never entered looks the same as one that is not due yet.

Make the stage of the file's status level stand out in the list, and make earlier stages without a date visible at a glance. This should be right when the screen opens and after a successful save. Saved data must not change.

When the screen loads, the present code copies each stored date into its picker and then sets cmbStatusLevel.SelectedValue from Status.statuslevel. That is all the level is used for on load. The rows and the level come from the same status object, yet they never meet on screen. The cause is simple: nothing reads the level and the dates together, and nothing keeps hold of a row's title once the row is built.

Take a file at level 5 with dates for stages 1, 2 and 4. Today the pickers show three dates and the combo box shows the fifth entry, while all the titles look alike. The gap at stage 3 is a real omission, but it looks just like the empty stage 6, which is simply still ahead. With the new MarkLevels method, title 5 is bold, title 3 is firebrick red, titles 1, 2 and 4 are plain because they have dates, and everything from 6 onwards is plain because its turn has not come.

To style titles later I need references to them. Pickers is keyed by property name and holds only the date pickers, so I keep the title blocks in a list beside it, filled in the same loop and therefore in LevelDates order. Index i in that list, LevelDates[i] and stage i + 1 then all mean the same row. Searching the children of grdLevels by row and column would also work, but it would tie the marking to the grid layout for no benefit.

I read the level from cmbStatusLevel.SelectedValue and the dates from the pickers, not from Status. On load they have just been filled from the stored status. After UpdateImportProductStatuse returns true they should hold what was just written, so one method without parameters serves both moments. Re-marking on every change in the combo box is another option, but then the list would show a level that is not saved yet. I prefer the marks to describe the file as last loaded or saved, which also means a save that returns false leaves them as they are.

The stage at the current level gets bold only, even when its date is empty. It may well still be in progress, and calling it overdue would be a guess. Only stages strictly before it are coloured. If the level moves from 5 to 6 and is saved with stage 5 still empty, title 5 loses its bold and turns red, while title 6 becomes bold.

Some levels have no row to point at. With no level chosen, the value is null, both lifted comparisons are false, and no title is marked. A level above LevelDates.Length is an end state without a dated row, and it gets the same treatment. I do not want a cancelled file to turn every empty stage red, since those dates are not expected any more. The price is that a finished file does not show its gaps either, which I accept for a marker about files still under way.

Each pass first clears the font weight and foreground on every title, then applies the new marks. Loaded can fire more than once for a WPF control, and repeated saves move the level, so old marks must not linger. Clearing the local values, instead of setting normal weight and black, lets any style or inherited colour of the window come back. The only new import is System.Windows.Media, for the brush.

The constructor keeps its signature, so the currency product and currency orders report screens that open this control with an import product id need no change. Nothing new is written to storage. A test should pin down the level 5 case above, an empty date at the current stage, a null level, a level past the last dated stage, and a second pass after the level moves back from 6 to 3, where titles 4 to 6 must be plain again.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using AccountingDataContext;
 using AsanControls;
 using SharedDLL.AsanMessageBox;
@@ -58,6 +59,10 @@
         /// unique.
         /// </summary>
         private readonly Dictionary<string, AsanDatePicker> Pickers = new Dictionary<string, AsanDatePicker>();
+        /// <summary>
+        /// The title of each dated stage in LevelDates order, so index 0 is stage 1.
+        /// </summary>
+        private readonly List<TextBlock> Titles = new List<TextBlock>();
         private csLanguageManage Lang = new csLanguageManage();
 
         public UcImportProductStatus(int importProductId)
@@ -93,6 +98,33 @@
                 Grid.SetColumn(dtp, 1);
                 grdLevels.Children.Add(dtp);
                 Pickers.Add(LevelDates[i], dtp);
+                Titles.Add(txb);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the titles how far the file has come: the stage of the status level is bold,
+        /// and an earlier stage without a date is red. With no level, or with an end state, which
+        /// has no row, every title keeps its normal look.
+        /// </summary>
+        private void MarkLevels()
+        {
+            int? level = cmbStatusLevel.SelectedValue as int?;
+            // Both comparisons are false when no level is chosen.
+            bool hasRow = level >= 1 && level <= LevelDates.Length;
+            for (int i = 0; i < Titles.Count; i++)
+            {
+                TextBlock txb = Titles[i];
+                // The marks of an earlier pass are removed first, since the level may have moved.
+                txb.ClearValue(TextBlock.FontWeightProperty);
+                txb.ClearValue(TextBlock.ForegroundProperty);
+                // Later stages are still ahead, so their empty dates are expected.
+                if (!hasRow || i + 1 > level)
+                    continue;
+                if (i + 1 == level)
+                    txb.FontWeight = FontWeights.Bold;
+                else if (Pickers[LevelDates[i]].SelectedDateTime == null)
+                    txb.Foreground = Brushes.Firebrick;
             }
         }
 
@@ -111,6 +143,8 @@
                     item.Value.SelectedDateTime = (DateTime?)property.GetValue(Status, null);
                 }
                 cmbStatusLevel.SelectedValue = Status.statuslevel;
+                // Needs both the dates and the level, so it comes last.
+                MarkLevels();
             }
             catch (Exception ex)
             {
@@ -157,6 +191,9 @@
                 if (new csCurrencyOrdersManagement().UpdateImportProductStatuse(ImportProductId, Status))
                 {
                     csAsanMessageBox.Show(Lang.ChangLanguage("Message.SaveSuccess", "اطلاعات با موفقیت ثبت شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
+                    // The pickers and the level list hold what was just saved, so the titles follow
+                    // them.
+                    MarkLevels();
                     // Status is read again from storage, but the pickers are not refreshed from
                     // it.
                     Status = new csCurrencyOrdersManagement().GetImportProductStatus(ImportProductId);
